When a check on a field of the boleto registration body fails, the test only reports that some text was not found in the JSON. The failure should name the field, say whether it is missing or has a different value, and show the expected value and whole body.

The test serializes the result of MontaBoleto to one long JSON string and looks for five fragments in it with Assert.Contains, such as the key dataEmissao followed by its dotted date. The checks themselves are right, but a failure only says that a fragment is not a substring of the text. A field that is absent and a field that is formatted wrongly produce the same kind of report, and those two faults call for different fixes: one points to the property name or the serialization, the other to a conversion. Depending on the xunit version, the body is probably also cut short in the output, which hides the value that was actually sent.

I want a small private helper in the test class that takes the JSON, the field name and the expected value as JSON text. It looks for the same key-and-value fragment as today and passes its own message to Assert.True. Parsing the body and comparing tokens is the obvious alternative, but it would tie the test to where each field sits in the object and to how numbers come back after parsing. Staying with the substring search keeps each check as it is and changes only what a failure says. The expected value keeps its quotes, so a text field and a numeric one remain distinct.

Suppose dataEmissao comes out as "10/01/2024". At present the failure says the fragment with "10.01.2024" was not found. With the helper it reads: Campo dataEmissao veio com outro valor; esperado "10.01.2024"; corpo: and then the full JSON. If numeroCarteira is not serialized at all, the message says "não está no corpo" and gives 17 as the expected value.

string.Contains compares ordinally, which suits JSON and is no looser than a culture-aware search. The match is still by prefix, so a numeroCarteira of 170 passes just as it does now; tightening that is a separate matter. The test still stops at the first wrong field, but since the body is in the message the others can be read there. The absence check on segundoDesconto stays as it is, because its failure already names the only text involved. No new test is needed: the existing case exercises the helper on all five fields, and a deliberately wrong expected value is enough to see the message.

@@ -22,6 +22,16 @@
         /// Rows under this id are deleted first, so each run starts from the same nosso_numero.
         /// </summary>
         const int Marca = 994;   // empresa_id das linhas de teste
+
+        /// <summary>
+        /// Checks one field of the body; a failure tells a missing field from a wrong value.
+        /// </summary>
+        static void ConfereCampo(string json, string campo, string esperado)
+        {
+            string chave = "\"" + campo + "\":";
+            string motivo = json.Contains(chave) ? "veio com outro valor" : "não está no corpo";
+            Assert.True(json.Contains(chave + esperado), "Campo " + campo + " " + motivo + "; esperado " + esperado + "; corpo: " + json);
+        }
 
         [Fact]
         public void Corpo_do_registro_com_as_datas_do_BB_e_o_proximo_nosso_numero()
@@ -52,14 +62,14 @@
                 // be absent.
                 string json = JsonConvert.SerializeObject(boleto, new JsonSerializerSettings { ContractResolver = new IgnorePropertiesResolver(new[] { "segundoDesconto", "terceiroDesconto" }) });
 
-                Assert.Contains("\"dataEmissao\":\"10.01.2024\"", json);
-                Assert.Contains("\"dataVencimento\":\"10.02.2024\"", json);
+                ConfereCampo(json, "dataEmissao", "\"10.01.2024\"");
+                ConfereCampo(json, "dataVencimento", "\"10.02.2024\"");
                 // 20 digits: "000", convenio 1234567, then stored 41 plus one padded to ten
                 // digits, "0000000042".
-                Assert.Contains("\"numeroTituloCliente\":\"00012345670000000042\"", json);
+                ConfereCampo(json, "numeroTituloCliente", "\"00012345670000000042\"");
                 // From carteira "17-019" only the part before the dash is sent, as a number.
-                Assert.Contains("\"numeroCarteira\":17", json);
-                Assert.Contains("\"valorOriginal\":1234.56", json);
+                ConfereCampo(json, "numeroCarteira", "17");
+                ConfereCampo(json, "valorOriginal", "1234.56");
                 Assert.DoesNotContain("segundoDesconto", json);
             }
             finally
